When a wrapper is finalized without having been disposed, the disposer builds a "Failed to dispose" warning and hands it straight to the asynchronous writer. Nothing keeps the warning after that. Code that wants to check for leaks, such as a test, a diagnostic command or an end-of-session check, has no way to ask which objects leaked or how many. The disposer should remember these alerts so callers can read them back, and optionally clear them, at a time of their choosing. The record must not grow without bound in a long session.

Today `CheckFinalize` calls `AlertFailedToDispose` for custom wrappers that are still `AutoDelete` and not disposed, and for plain wrappers that are not disposed. That method composes a warning of the form ">>> Failed to dispose Line(0x…)!" plus the creation site, then passes it to `WriteAsync`. The class already declares a `failedToDisposeAlerts` list and a `CachedWriteAsync(string)` method, but the method body is empty and nothing ever adds to the list. The warning leaves the class the moment it is posted, so leak information cannot be queried later.

I want `AlertFailedToDispose` to route its warning through `CachedWriteAsync`, and that method to do what its name and the list next to it suggest. It records the message and then forwards it to `WriteAsync`, so whatever reaches the writer today still reaches it in the same way and at the same point. Callers read the record through a public `GetFailedToDisposeAlerts(bool clear = false)` that returns a snapshot array, oldest first. A `FailedToDisposeCount` property next to the existing `Count` gives a quick check without copying.

Threading is the main concern. `CheckFinalize` is called from the ZalriRex wrappers' finalizers, so `CachedWriteAsync` runs on the finalizer thread, while readers run on the main thread. Every touch of the list therefore happens under `lock (failedToDisposeAlerts)`. That covers appending, trimming, copying, clearing and counting. I deliberately do not reuse the `wrappers` lock. Alert recording has nothing to do with the dispose set, and tying them together would let a finalizer block on a long `Remove(objects, true)` pass, which disposes while holding that lock. `WriteAsync` is called after the lock is released, so posting never happens while the list is held.

Growth is the second concern. A leak in a loop could finalize thousands of wrappers, and each warning carries a distinct hash code, so deduplication would not help. I cap the list with a private `MaxFailedToDisposeAlerts` of 256 and drop the oldest entry once the cap is reached. Keeping the newest entries suits the usual question, "what leaked in the operation I just ran". The cost of `RemoveAt(0)` on a 256-element list is negligible next to a finalizer.

I considered putting the recording inside `WriteAsync` or `WriteMsg`. Both also carry unrelated output, such as the call-site stack trace from `TraceCallSite` and the dispose trace, and those would pollute the leak record. Recording belongs in the alert path only, which is exactly where the unused `CachedWriteAsync` sits. I also leave `Clear()` alone. Its documented job is clearing the prototype dispose list, and silently wiping the leak record there would change what existing callers get. Clearing the record is the explicit `clear` argument of the new getter instead.

Example: three `ZalriRex.Line` objects leak and are finalized. Under the present lines, three warnings are posted to the writer, `failedToDisposeAlerts.Count` stays 0, and nothing can be queried afterwards. Under the new lines, the same three warnings are still posted. `FailedToDisposeCount` becomes 3, and `GetFailedToDisposeAlerts(true)` returns the three strings in finalization order and leaves the count at 0. With 300 leaks, the count stops at 256 and the array starts with the 45th warning.

Edge cases: reading the alerts while finalizers are still pending only shows what has been finalized so far. A test should call `GC.Collect()` and `GC.WaitForPendingFinalizers()` first. The snapshot is a fresh array, so mutating it does not affect the record. Calling the getter with no alerts returns an empty array, not null.

A test should leak a few wrappers, force collection and finalization, and then assert the count and that each entry starts with ">>> Failed to dispose". It should also check that `clear: true` empties the record while `clear: false` leaves it intact, and that more than 256 leaks keeps exactly 256 entries, ending with the latest one.

@@ -165,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the failed-to-dispose alerts recorded so far, oldest first, and optionally clears them.
+        /// </summary>
+        /// <param name="clear">if true, the recorded alerts are discarded after being copied</param>
+        public static string[] GetFailedToDisposeAlerts(bool clear = false)
+        {
+            lock (failedToDisposeAlerts)
+            {
+                string[] alerts = failedToDisposeAlerts.ToArray();
+                if (clear) { failedToDisposeAlerts.Clear(); }
+                return alerts;
+            }
+        }
+
         public static bool IsDisposing => isDisposing;
 
         /// <summary>
@@ -212,6 +226,14 @@
         /// Read without the lock, so the value may be stale when other threads are adding.
         /// </summary>
         public static int Count => wrappers.Count;
+
+        /// <summary>
+        /// Number of failed-to-dispose alerts currently recorded; never more than the recording cap.
+        /// </summary>
+        public static int FailedToDisposeCount
+        {
+            get { lock (failedToDisposeAlerts) { return failedToDisposeAlerts.Count; } }
+        }
 
         public static bool TraceDispose
         {
@@ -488,13 +510,25 @@
             Type type = obj.GetNativeType();
             string dispInfo = $"{type.Name}(0x{ obj.GetHashCode():X})";
             string warning = ">>> Failed to dispose " + dispInfo + "!\n" + ctorSite;
-            WriteAsync(warning);
+            CachedWriteAsync(warning);
         }
 
         static List<string> failedToDisposeAlerts = new List<string>();
+        private const int MaxFailedToDisposeAlerts = 256;
 
         private static void CachedWriteAsync(string msg)
         {
+            // Called from finalizers on their own thread, so the list is locked; once the cap is
+            // reached the oldest alert is dropped. The message is still written as before.
+            lock (failedToDisposeAlerts)
+            {
+                if (failedToDisposeAlerts.Count >= MaxFailedToDisposeAlerts)
+                {
+                    failedToDisposeAlerts.RemoveAt(0);
+                }
+                failedToDisposeAlerts.Add(msg);
+            }
+            WriteAsync(msg);
         }
 
         private static Type GetNativeType(this RXObject obj)
